Undoing a mirror-line change in a sketch does not always restore the SketchMirror selection as it was. When a curve that is not the last mirror is switched off and the step is undone, the curve returns at the end of the selection instead of its old place. If the selection already agrees with the requested state, a curve can be entered twice, or undo can add one that was never there. Undo and redo should restore membership and order, and a call that has nothing to change in the selection should leave it alone and record no undo step for it.

The undo step for a mirror line is SetCurveMirrorAction, and today it knows three things: the evaluation, a boolean and the interaction context. Applying it with value true puts the evaluation into the SketchMirror bucket, and applying it with value false takes it out. GetRedoAction flips the boolean. That is enough to restore membership in the ordinary case, but it is not enough to restore the selection, because the selection is an ordered collection and the action does not know where the evaluation stood.

The loss happens in the branch of Apply for value true. It builds the new selection with Walk.Over(currentSymmetry, evaluation), which is the current entries followed by the evaluation. For a curve that has just been switched on, this is correct, since a new mirror goes to the end. For the undo of a switch-off it is only correct when the curve happened to be last.

Take a bucket holding A, B and C, in that order, and a call that switches A off. The action is created with value true, its redo action runs at once, and the bucket becomes B, C. When the user undoes this, the present lines append A and the bucket becomes B, C, A. With the new lines the action also carries the entries that followed A, namely B and C. Undo finds B at index 0, inserts A there, and the bucket is A, B, C again.

There is a second weakness in the same place. SetCurveMirror returns early when mirrorOn equals mirrorOnCur, but that flag is an answer about the curve, and the bucket is a separate record. The two probably agree nearly always, yet nothing in these lines guarantees it. If the flag says the curve is a mirror and the bucket does not contain it, switching off leaves the bucket as it is, because list.Remove returns false. The action is registered all the same, and undoing it adds an entry that was not there before the call.

The opposite disagreement is just as awkward. Suppose the bucket holds A, the flag says A is not a mirror, and A may become one. Switching A on makes the bucket A, A, because the add branch does not look for an existing entry. With the new lines the call sees that A was already in the bucket, leaves the bucket as A, and registers no bucket action. The session command has still run by then, so the solver side is brought to the requested state as before.

The simplest fix for the order would be to store an index. I prefer to store the following entries, because an index is only right while everything before it is unchanged. Say B is switched off in A, B, C, and A then leaves the bucket by some route that is not undone first. The bucket is C, and index 1 would give C, B. Looking for the first follower still present finds C at index 0 and gives B, C, which keeps the relative order of the entries that remain.

Another candidate is a snapshot of the whole selection, written back on undo. That restores the order trivially, but it also overwrites any change made to the bucket in between, and it could bring back other evaluations that have since been deleted. The present action touches only its own evaluation, and I want to keep that property. Storing the followers purely as a hint for placement does so.

A new mirror has no followers, so its list is empty and the insertion point falls back to list.Count. That is the same append as today, both for the first application and for a redo after an undo. The followers must be passed on unchanged by GetRedoAction, otherwise a switch-off that is undone, redone and undone again would lose the position on the second round. Since the list is fixed when the action is constructed, it does not matter whether the session asks for the redo action before or after it calls Apply.

The time at which the bucket is read matters. I read it before the session command runs, so the recorded place and membership are those at the start of the call. Reading it afterwards would be fragile if DCMMirrorLine.Reset itself touches the bucket: the curve would look absent, and no undo step would be registered for it. I do not assume that Reset does this, and it still has to be checked, but reading early is correct either way.

Several switch-offs in a row work out under ordinary last-in, first-out undo. From A, B, C, switching off A and then B leaves C, with followers B and C stored for A, and C stored for B. Undoing B gives B, C, and undoing A then finds B and gives A, B, C. If B has been deleted in the meantime, its step leaves the bucket alone because of the IsDeleted test, and A is placed before C instead.

A bucket that already contains the same entry twice is the one case where followers do not always give back the exact sequence. From B, A, B, undoing the removal of A inserts it before the first B and gives A, B, B. I accept that, since a repeated mirror has no sensible meaning, and the new membership test stops this call from adding a curve that the bucket already held.

One thing I leave alone is the registration of the bucket. When the bucket has no selection yet, adding registers SketchMirror, and undoing the first mirror leaves an empty selection behind. Taking the registration away again would be a separate decision about who owns the bucket list. The replaced selection is now always a copied List, which the removal branch already stores today, so readers of the bucket should be able to handle it.

The signature of SetCurveMirror stays as it is. The subdivide command passes false for its mirror curve, and the sketch UI helper passes the negated current state, and both keep compiling. The difference a caller can notice is the restored order, and the missing undo step when the bucket already matched. I split Apply into an add method and a remove method, because the placement search makes the add side longer and the nested form would be harder to read.

Tests should pin down the order first: switch off the first, middle and last of three mirrors, undo, and compare the full sequence, then redo and undo once more. A further test should remove a neighbour between the switch-off and the undo and check the relative order. Two more should set up a bucket that disagrees with the mirror flag, one in each direction, and check that its entries are unchanged and that no bucket action is registered. Finally, switching on a new curve must still put it last.

@@ -5,7 +5,9 @@
  * mirror-line state. It resolves the interaction context, asks SketchMirrorHelper whether the
  * curve may be a mirror and whether it already is one, and runs DCMMirrorLine.Set or Reset inside
  * a named session command. It then updates the SketchMirror selection bucket through an undo
- * action that it applies at once and registers with the session.
+ * action that it applies at once and registers with the session. The action remembers which
+ * entries followed the curve, so that undoing a removal puts the curve back in its old place. When
+ * the bucket already is in the requested state, it is left alone and no action is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
             if (mirrorOn && !canMirror)
                 return;
 
+            // Membership and place are read before the session command runs, so they describe the
+            // bucket as it was when the call was made.
+            var entries = new List<IEvaluation>(symmetrySelections);
+            bool wasInBucket = entries.Contains(evaluation);
+            List<IEvaluation> followers = GetFollowers(entries, evaluation);
+
             if (mirrorOn)
             {
 #pragma warning disable 618
@@ -116,34 +124,56 @@
                 });
             }
 
+            // The bucket may already be in the requested state although the curve was not. There is
+            // then nothing to add or remove, and so nothing to undo.
+            if (wasInBucket == mirrorOn)
+                return;
+
             // Example: with mirrorOn true, this action stores false. Its redo action stores true
             // and, applied now, adds the evaluation to the bucket. Undo later applies false, which
-            // removes it.
-            IUndoAction setCurveMirrorAction = new SetCurveMirrorAction(evaluation, !mirrorOn, context);
+            // removes it. With mirrorOn false the roles are swapped, and undo uses the followers to
+            // put the evaluation back where it was.
+            IUndoAction setCurveMirrorAction = new SetCurveMirrorAction(evaluation, !mirrorOn, followers, context);
             setCurveMirrorAction.GetRedoAction().Apply();
             Session.Current.AddUndoAction(setCurveMirrorAction);
         }
 
         /// <summary>
+        /// Returns the entries that come after the evaluation, in bucket order. The result is empty
+        /// when the evaluation is last or is not among the entries.
+        /// </summary>
+        private static List<IEvaluation> GetFollowers(List<IEvaluation> entries, IEvaluation evaluation)
+        {
+            int index = entries.IndexOf(evaluation);
+            if (index < 0)
+                return new List<IEvaluation>();
+
+            return entries.GetRange(index + 1, entries.Count - index - 1);
+        }
+
+        /// <summary>
         /// An undo step for one evaluation's bucket membership: value true adds it to the
-        /// SketchMirror bucket and false removes it. GetRedoAction returns the opposite step.
+        /// SketchMirror bucket and false removes it. The followers are the entries that the
+        /// evaluation has to precede when it is added. GetRedoAction returns the opposite step.
         /// </summary>
         private class SetCurveMirrorAction : IUndoAction
         {
             private readonly IEvaluation evaluation;
             private readonly bool value;
+            private readonly List<IEvaluation> followers;
             private readonly IInteractionContext context;
 
-            public SetCurveMirrorAction(IEvaluation evaluation, bool value, IInteractionContext context)
+            public SetCurveMirrorAction(IEvaluation evaluation, bool value, List<IEvaluation> followers, IInteractionContext context)
             {
                 this.evaluation = evaluation;
                 this.value = value;
+                this.followers = followers;
                 this.context = context;
             }
 
             public IUndoAction GetRedoAction()
             {
-                return new SetCurveMirrorAction(evaluation, !value, context);
+                return new SetCurveMirrorAction(evaluation, !value, followers, context);
             }
 
             public void Apply()
@@ -153,33 +183,57 @@
                     return;
 
                 if (value)
-                {
-                    // A missing bucket is registered first, so the assignment below creates it.
-                    if (!context.BucketSelections.TryGetValue(SelectionBucket.SketchMirror, out var currentSymmetry))
-                    {
-                        context.SelectionBuckets.Add(SelectionBucket.SketchMirror);
-                        currentSymmetry = EmptyCollection<IEvaluation>.Default;
-                    }
-                    // The bucket is replaced by a new collection made of the current entries
-                    // followed by this evaluation.
-                    context.BucketSelections[SelectionBucket.SketchMirror] = CollectionHelper.Create(Walk.Over(currentSymmetry, evaluation));
+                    AddToBucket();
+                else
+                    RemoveFromBucket();
+            }
+
+            private void AddToBucket()
+            {
+                // A missing bucket is registered first, so the assignment below creates it.
+                if (!context.BucketSelections.TryGetValue(SelectionBucket.SketchMirror, out var currentSymmetry))
+                {
+                    context.SelectionBuckets.Add(SelectionBucket.SketchMirror);
+                    currentSymmetry = EmptyCollection<IEvaluation>.Default;
                 }
-                else
-                {
-                    // Removal needs both the registered bucket and its stored selection; if either
-                    // is missing, nothing happens.
-                    if (!context.SelectionBuckets.Contains(SelectionBucket.SketchMirror))
-                        return;
-
-                    if (!context.BucketSelections.TryGetValue(SelectionBucket.SketchMirror, out var currentSymmetry))
-                        return;
-
-                    var list = new List<IEvaluation>(currentSymmetry);
-                    // The bucket is rewritten with a copied list only when the evaluation was
-                    // actually present.
-                    if (list.Remove(evaluation))
-                        context.BucketSelections[SelectionBucket.SketchMirror] = list;
+
+                // The bucket is replaced by a copied list that also holds this evaluation.
+                var list = new List<IEvaluation>(currentSymmetry);
+                list.Insert(FindInsertIndex(list), evaluation);
+                context.BucketSelections[SelectionBucket.SketchMirror] = list;
+            }
+
+            private void RemoveFromBucket()
+            {
+                // Removal needs both the registered bucket and its stored selection; if either
+                // is missing, nothing happens.
+                if (!context.SelectionBuckets.Contains(SelectionBucket.SketchMirror))
+                    return;
+
+                if (!context.BucketSelections.TryGetValue(SelectionBucket.SketchMirror, out var currentSymmetry))
+                    return;
+
+                var list = new List<IEvaluation>(currentSymmetry);
+                // The bucket is rewritten with a copied list only when the evaluation was
+                // actually present.
+                if (list.Remove(evaluation))
+                    context.BucketSelections[SelectionBucket.SketchMirror] = list;
+            }
+
+            /// <summary>
+            /// Finds the place just before the nearest follower that is still in the list. Without
+            /// such a follower the evaluation goes to the end, as a new mirror does.
+            /// </summary>
+            private int FindInsertIndex(List<IEvaluation> list)
+            {
+                foreach (IEvaluation follower in followers)
+                {
+                    int index = list.IndexOf(follower);
+                    if (index >= 0)
+                        return index;
                 }
+
+                return list.Count;
             }
         }
     }
